In the building move window, the rule for offering a direction is spelled out four times, once each for left, up, right and down, and the count of the item a move needs is worked out separately for display and for the check before a move. Anyone adjusting either rule has to find every copy, and a missed one would leave one arrow behaving differently, or the shown count disagreeing with the check. Each rule should be stated once. Arrows, remembered targets, the displayed count and the missing-item message must stay exactly as they are.

RefreshInfo looks up a BuildCirclePosition for the selected building and then goes through the four directions. For each one it asks whether the neighbour slot is 0 or more and whether account.buildingsClone contains it. If both hold, it stores the slot in the matching field and shows the button; otherwise it hides the button. The four blocks differ only in which button, which position property and which field they name, so nine lines of structure are repeated four times over one small decision.

The second repetition is smaller but of the same nature. The expression that looks up idNeedMaterial in account.materialsClone and falls back to 0 appears in RefreshInfo, where the count is prepared for display, and again in Valigate, where it decides whether the player gets the ui_Building_NoMoveMaterial message. These two should never disagree, yet nothing ties them together. If someone changed how the count is taken in one place, the window could show one number while the check used another.

For the directions I want one method, ShowDirection, that takes the button, the neighbour slot and the field to update. It computes whether the direction is offered, writes the field only if it is, and sets the button's visibility from the same boolean. Passing the field by ref matters, because the present else branches never touch the field: a hidden direction keeps whatever slot it last had. A method that returned the slot or -1 would be slightly shorter, but it would reset the field on hiding, and that is a behaviour change nobody asked for.

I also thought about putting the directions into an array and looping over it. That would mean gathering the buttons and targets into some extra structure, and the buttons are probably public fields wired up by name in the scene, so they have to remain separate members anyway. Four one-line calls read almost like a table already, and each still names its own button, property and field, which makes a mix-up between left and right easy to spot.

For the item count, a private read-only property fits best, since the class already exposes the selected building through a small getter of the same shape just above RefreshInfo. It reads the live account on every access, as both existing expressions do, so nothing is cached and a refresh after a move cannot show a stale number. In RefreshInfo I keep the local count, so the rest of that branch reads as before; in Valigate the value is only compared once, so I can use the property directly in the condition.

The property does assume idNeedMaterial is not null, because a dictionary lookup with a null key throws. Valigate returns early in that case before the count is taken, and in RefreshInfo the count sits in an else branch that belongs to the null test following the directions. So neither caller reaches it with null, just as today. I would rather state that condition in the property's comment than add a guard that quietly returns 0, since 0 would then also mean that no item is needed at all.

Take a building whose LeftPosition is 3 while the account has a building in slot 3. Today the first block sets leftPosition to 3 and activates btLeft; with the new method offered is true, leftPosition becomes 3 and btLeft is activated. If the next selected building has a LeftPosition of -1, today the comparison fails, btLeft is hidden and leftPosition stays 3. The new method gives offered as false, skips the assignment and hides btLeft, so the field is still 3. A slot of 5 with no building in it ends the same way through the ContainsKey half.

For the item, an account holding 4 gives 4 in both places now and will give 4 from the property, so the check passes. An account without an entry gives 0 in both, so Valigate shows its message and sets result to false, as before. The evaluation order is also kept: the slot comparison still comes before the lookup, and the field is still written before the button is switched.

One thing the compiler has to confirm is the typing. ShowDirection takes the neighbour as an int and hands it to ContainsKey, which works if buildingsClone is keyed by int, as it probably is, given that the same position values are stored in the target fields now. The ref parameter also needs those fields to be declared as exactly int. Nothing public changes: the scene code in Player/Scenes.cs only names UIBuildingMove as the type argument when it replaces winMove, so it compiles as it does today, and the click handlers keep their names.

A test should pin each direction separately, with an occupied slot, an empty slot and -1, and check both the button's active state and the remembered target, including an occupied slot followed by a hidden one so the kept value is covered. Slot 0 deserves its own case because the comparison includes it. For the item, I would check a positive count, a zero count and a missing entry, asserting that the displayed number and the outcome of Valigate agree each time, and that with no needed item Valigate passes without looking anything up.

@@ -53,6 +53,15 @@
         get{ return BuildingControler.currentSelected; }
     }
 
+    /// <summary>
+    /// How many of the needed item the account holds, 0 when it holds none. Only valid while
+    /// idNeedMaterial is not null.
+    /// </summary>
+    int needMaterialCount
+    {
+        get{ return account.materialsClone.ContainsKey(idNeedMaterial) ? account.materialsClone[idNeedMaterial].num : 0; }
+    }
+
     public override void RefreshInfo()
     {
         if (building == null)
@@ -63,44 +72,10 @@
 
         // The circle position table is keyed by the building position converted to a string.
         BuildCirclePosition position = _ExcelSet.Instance.buildCirclePosition.Items[building.position.ToString()];
-        // A direction is offered only toward a valid slot (0 or more) that holds one of the
-        // account's buildings.
-        if (position.LeftPosition >= 0 && account.buildingsClone.ContainsKey(position.LeftPosition))
-        {
-            leftPosition = position.LeftPosition;
-            NGUITools.SetActive(btLeft.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(btLeft.gameObject, false);
-        }
-        if (position.UpPosition >= 0 && account.buildingsClone.ContainsKey(position.UpPosition))
-        {
-            upPosition = position.UpPosition;
-            NGUITools.SetActive(btUp.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(btUp.gameObject, false);
-        }
-        if (position.RightPosition >= 0 && account.buildingsClone.ContainsKey(position.RightPosition))
-        {
-            rightPosition = position.RightPosition;
-            NGUITools.SetActive(btRight.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(btRight.gameObject, false);
-        }
-        if (position.DownPosition >= 0 && account.buildingsClone.ContainsKey(position.DownPosition))
-        {
-            downPosition = position.DownPosition;
-            NGUITools.SetActive(btDown.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(btDown.gameObject, false);
-        }
+        ShowDirection(btLeft, position.LeftPosition, ref leftPosition);
+        ShowDirection(btUp, position.UpPosition, ref upPosition);
+        ShowDirection(btRight, position.RightPosition, ref rightPosition);
+        ShowDirection(btDown, position.DownPosition, ref downPosition);
 
         // materia use item
         if (idNeedMaterial == null)
@@ -111,8 +86,7 @@
         }
         else
         {
-            // A material the account does not hold counts as 0.
-            int count = account.materialsClone.ContainsKey(idNeedMaterial) ? account.materialsClone[idNeedMaterial].num : 0;
+            int count = needMaterialCount;
             elnovik.excel.Material need = _ExcelSet.Instance.material.Items[idNeedMaterial];
             icoMaterial.spriteName = need.icon;
             icoMaterial.MakePixelPerfect();
@@ -163,6 +137,20 @@
         }
     }
 
+    /// <summary>
+    /// Offers a direction only toward a valid slot (0 or more) that holds one of the account's
+    /// buildings. The target keeps its last value when the direction is not offered.
+    /// </summary>
+    void ShowDirection(UIButton button, int neighbour, ref int target)
+    {
+        bool offered = neighbour >= 0 && account.buildingsClone.ContainsKey(neighbour);
+        if (offered)
+        {
+            target = neighbour;
+        }
+        NGUITools.SetActive(button.gameObject, offered);
+    }
+
     void OnClick_left()
     {
         if (Valigate())
@@ -203,9 +191,7 @@
         if (idNeedMaterial == null)
             return result;
 
-        int count = account.materialsClone.ContainsKey(idNeedMaterial) ? account.materialsClone[idNeedMaterial].num : 0;
-
-        if (count <= 0)
+        if (needMaterialCount <= 0)
         {
             UIMessage.instance.SendMes(UITextLib.Text("ui_Building_NoMoveMaterial"));
             result = false;
